The call alert wizard leaves no record of what it does. When a save fails, nothing says which step was being saved or whether the save was the part that failed. An unrecognised step in the request ends in an exception with no context. A changed trigger reloads the third step's actions without its id being noted anywhere. We want each page request to leave a readable trail in the page's ASP.NET trace: the requested step, saves and their failures, moves, the step shown, and reloads. What the wizard does, including its exceptions and their texts, must stay as it is.

The wizard's whole state is one string in ViewState under "step", and almost everything it does depends on that string. saveCurrentStep switches on it to choose between triggerStep, actionEditor and triggerActionsStep, and showCurrentStep switches on it to choose a panel. None of these places writes anything down. If somebody sees the wrong panel or loses an entry, the only way to work out the path through the page is to attach a debugger.

The save is the weakest spot. saveCurrentStep calls save() on one of three controls, and whatever those controls throw passes straight through. The stack trace would name the control, but nothing ties the failure to the wizard's step or shows what happened earlier in the same request. When a save succeeds there is no sign of it at all, so a save that ran and a save that never ran look the same from outside.

The second gap is the seed value. Page_Load copies Request["step"] into ViewState unchecked, and the comment above it already admits that anything other than "1", "2" or "3" makes showCurrentStep throw. The exception text carries the value but not where it came from, and a reader has to know the page to connect it with the request. The third gap is in the trigger handler: it receives trigger_id and never uses it, although that number is exactly what one wants to know when the third step lists unexpected actions.

I choose the page's own TraceContext, reached through the Trace property that every Page has. It belongs to the platform, it is silent until tracing is switched on for the page or the application, and it collects entries per request, which suits a wizard where each click is one request. It also prints the time between entries, so a "Saving" entry followed by a "Saved" entry gives the duration of a save without any stopwatch code here. A log file would need a location and settings that I would have to invent.

All entries share one category, held in TRACE_CATEGORY, so they can be picked out from the entries that the framework writes itself. I make it a constant next to MAX_STEP because a category typed out in each method would sooner or later be misspelt in one of them.

The wording of a step also has to be the same everywhere. describeStep turns "1" into "step 1 (triggerStep)", "2" into "step 2 (actionEditor)" and "3" into "step 3 (triggerActionsStep)". Putting the control's name beside the number means the reader does not need the switch at hand. For any other value it returns "unknown step" with the value in quotes, and it does not throw. That matters because it is called just before the existing exception is raised, and a diagnostic helper must not replace the error it is describing. The value is HTML-encoded because the trace is read as a web page; at worst a strange value looks encoded twice there.

In saveCurrentStep I read the step once into a local, write an entry, and put the switch inside a try. If a control throws, Trace.Warn records the step together with the exception, and a bare throw sends the same exception on. I do not wrap it in a new exception, since code further up may depend on the type or the message. The unknown-step case keeps its text, "Unexpected error: Unknown step: " followed by the value, and because it sits inside the try it is recorded as a failed save too.

One kind of exception needs separate treatment. If a control's save() ends in a Response.Redirect, the platform stops the request with a ThreadAbortException. I do not know that any of the three controls does this, and it still has to be checked, but a warning about a failed save would be misleading if one did. So that exception gets its own catch, which writes an ordinary entry saying that the request ended during the save and then rethrows. The wording is neutral on purpose, because a request timeout can arrive in the same way.

The two click handlers each set the new step in one of two branches: a fixed end value, MAX_STEP or "1", or the current step plus or minus one. I record the outcome after both branches through traceMove, which compares the new ViewState value with the step the click started from. When they differ, the entry names both; when they are equal, it says that the button keeps the wizard where it is. The second case should be rare, since showCurrentStep disables nextButton on step 3, and that is precisely why it deserves its own wording: if it turns up, a click came through a button that was meant to be off.

Take a first load whose request carries step=4. Under the present lines ViewState["step"] becomes "4", showCurrentStep reaches its default case and throws "Unexpected error: Unknown step: 4", and that is all anyone gets. Under the new lines the trace first receives "First load: the request asks for unknown step '4'.", then the warning "Cannot show unknown step '4'.", and then the very same exception is thrown. The trail now says that the bad value arrived with the request and was not produced by a move.

Now take a Next click while ViewState holds "2". Today the step becomes "3" and nothing is written. With the change the move adds "Next moves the wizard from step 2 to step 3 (triggerActionsStep)." and the redraw adds "Showing step 3 (triggerActionsStep).". The click probably saves before it moves, in which case "Saving step 2 (actionEditor)." and "Saved step 2 (actionEditor)." come ahead of these. If actionEditor.save() throws, the trail has the "Saving" entry and then the warning "Saving step 2 (actionEditor) failed." with the exception attached, and no "Saved" entry.

The two reload handlers get one entry each, written before loadActionsForCurrentTrigger is called, so the entry exists even if the reload itself fails. The trigger handler includes trigger_id. These events are probably raised while a step is being saved, in which case their entries fall between "Saving" and "Saved". That nesting is useful, because it shows which save caused the reload.

I considered correcting an unknown step to "1" and only noting that it happened. That would change what a bad request gets today, which is a different decision from making the page observable, so the default case goes on throwing. I also leave out a Trace.IsEnabled check around each call: Trace.Write and Trace.Warn do nothing when tracing is off, and the messages are a few short strings per click.

A test should pin down both halves. With tracing off, the steps reached by Next and Previous and the exception for step=4 must match today's. With tracing on, a first load without a step should give "First load: no step in the request." and then "Showing step 1 (triggerStep).", and a control whose save() throws should leave one warning while the same exception object reaches the caller. I would also check by hand that the entries can still be read for a request that ends in an unhandled exception, since that is when they are needed most.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private const int MAX_STEP = 3;
 
+		/// <summary>
+		/// Category of every entry that this page writes to the ASP.NET trace.
+		/// </summary>
+		private const string TRACE_CATEGORY = "CallAlertWizard";
+
 		protected TriggerStep triggerStep;
 		protected ActionEditor actionEditor;
 		protected TriggerActionsStep triggerActionsStep;
@@ -48,8 +53,13 @@
 			{
 				// A query value other than "1", "2" or "3" makes showCurrentStep throw from its
 				// default case.
-				if (Request["step"] != null)
+				if (Request["step"] != null) {
 					ViewState["step"] = Request["step"];
+					Trace.Write(TRACE_CATEGORY, "First load: the request asks for " +
+						describeStep(Request["step"]) + ".");
+				}
+				else
+					Trace.Write(TRACE_CATEGORY, "First load: no step in the request.");
 
 				showCurrentStep();
 			}
@@ -64,6 +74,8 @@
 				ViewState["step"] = MAX_STEP.ToString();
 			else
 				ViewState["step"] = (currentStep + 1).ToString();
+
+			traceMove("Next", currentStep);
 
 			showCurrentStep();
 		}
@@ -79,28 +91,46 @@
 			else
 				ViewState["step"] = (currentStep - 1).ToString();
 
+			traceMove("Previous", currentStep);
+
 			showCurrentStep();
 		}
 
 		private void saveCurrentStep() {
-			switch (ViewState["step"].ToString()) {
-				case "1": {
-					triggerStep.save();
-					break;
-				}
-				case "2": {
-					actionEditor.save();
-					break;
-				}
-				case "3": {
-					triggerActionsStep.save();
-					break;
-				}
-				default: {
-					throw new Exception("Unexpected error: Unknown step: " +
-						ViewState["step"].ToString());
-				}
-			}
+			string step = ViewState["step"].ToString();
+			Trace.Write(TRACE_CATEGORY, "Saving " + describeStep(step) + ".");
+
+			try {
+				switch (step) {
+					case "1": {
+						triggerStep.save();
+						break;
+					}
+					case "2": {
+						actionEditor.save();
+						break;
+					}
+					case "3": {
+						triggerActionsStep.save();
+						break;
+					}
+					default: {
+						throw new Exception("Unexpected error: Unknown step: " + step);
+					}
+				}
+			}
+			catch (System.Threading.ThreadAbortException) {
+				// A redirect ends the request this way, so this is not reported as a failed save.
+				Trace.Write(TRACE_CATEGORY, "The request ended while saving " +
+					describeStep(step) + ".");
+				throw;
+			}
+			catch (Exception ex) {
+				Trace.Warn(TRACE_CATEGORY, "Saving " + describeStep(step) + " failed.", ex);
+				throw;
+			}
+
+			Trace.Write(TRACE_CATEGORY, "Saved " + describeStep(step) + ".");
 		}
 
 		private void showCurrentStep() {
@@ -134,20 +164,59 @@
 					break;
 				}
 				default: {
+					Trace.Warn(TRACE_CATEGORY, "Cannot show " +
+						describeStep(ViewState["step"].ToString()) + ".");
 					throw new Exception("Unexpected error: Unknown step: " +
 						ViewState["step"].ToString());
 				}
 			}
+
+			Trace.Write(TRACE_CATEGORY, "Showing " +
+				describeStep(ViewState["step"].ToString()) + ".");
+		}
+
+		/// <summary>
+		/// Names a step for the trace, together with the control that saves it. Never throws for
+		/// an unknown step, because it is also used to describe one.
+		/// </summary>
+		private string describeStep(string step) {
+			switch (step) {
+				case "1":
+					return "step 1 (triggerStep)";
+				case "2":
+					return "step 2 (actionEditor)";
+				case "3":
+					return "step 3 (triggerActionsStep)";
+				default:
+					// The trace is read as a web page, so the value is encoded for HTML.
+					return "unknown step '" + HttpUtility.HtmlEncode(step) + "'";
+			}
+		}
+
+		/// <summary>
+		/// Traces the result of a button click, after the new step has been put in ViewState.
+		/// </summary>
+		private void traceMove(string button, int oldStep) {
+			string newStep = ViewState["step"].ToString();
+			if (newStep == oldStep.ToString())
+				Trace.Write(TRACE_CATEGORY, button + " keeps the wizard on " +
+					describeStep(newStep) + ".");
+			else
+				Trace.Write(TRACE_CATEGORY, button + " moves the wizard from step " +
+					oldStep.ToString() + " to " + describeStep(newStep) + ".");
 		}
 
 		/// <summary>
 		/// The third step reloads its list, so it shows the actions of the trigger just picked.
 		/// </summary>
 		private void triggerStep_currentTriggerChangedEvent(int trigger_id) {
+			Trace.Write(TRACE_CATEGORY, "Current trigger changed to " + trigger_id.ToString() +
+				", reloading its actions.");
 			// Reload the actions for the new trigger.
 			triggerActionsStep.loadActionsForCurrentTrigger();
 		}
 		private void actionEditor_actionsChangedEvent() {
+			Trace.Write(TRACE_CATEGORY, "Action list changed, reloading the actions.");
 			// Reload the actions in the actions step.
 			triggerActionsStep.loadActionsForCurrentTrigger();
 		}
